The default device can only be replaced, or lost by forgetting the device altogether. Passing a null or empty UUID to UpdateDefaultConnectedDevice should leave no default, in the trust file and in memory, so users can stop preferring a device without having to pair it again.

UpdateDefaultConnectedDevice always creates a fresh Device element carrying Constants.DefaultID and puts whatever UUID it receives into the Name element. There is no way to say "no default". The field comment on _curDefaultDevice names RemoveTrustedRecord as the only place where the record becomes null, and going by its name that method forgets the device's trust as well, which is far more than someone wants who merely no longer prefers it.

An empty argument has no useful meaning today, so I give it one instead of adding a second public method that would repeat the path and document handling. By the time the new element is built, the previous DefaultID entry should already be out of the document, since the summary describes a replacement of that single entry. Clearing is therefore just a matter of stopping there: save the document, set _curDefaultDevice to null and return. I prefer null to a blank record because it is the state the field comment already describes after a removal. Saving comes first, so a failed write does not leave memory saying something different from the file.

Take an empty string. Under the present lines the document gains a DefaultID device whose Name is empty, which is a default that points at nobody. Under the new lines no DefaultID element is added and the in-memory record becomes null. With "abc" the check is false, and the same element with Name "abc" is written as before. Null behaves like the empty string in both versions, because a null Name value also produces an empty element.

The Wi-Fi controller passes its _deviceUUID here; that is probably always filled in after a handshake, but it is worth confirming, since a blank value now clears the default. Both comments have to mention the new case. A test should set a default, clear it, and check that the DefaultID entry is gone, that IsDefaultDevice answers false for the old UUID, that the device's own entry survives, and that setting a default again works.

@@ -40,8 +40,9 @@
         static ConcurrentDictionary<string, SFDeviceRecord> _sfDevices = new ConcurrentDictionary<string, SFDeviceRecord>();
 
         /// <summary>
-        /// Starts as an empty record, becomes null in RemoveTrustedRecord and is recreated in
-        /// UpdateDefaultConnectedDevice. Its DevName holds the real device UUID, while DevUUID
+        /// Starts as an empty record, becomes null in RemoveTrustedRecord or when the default is
+        /// cleared through UpdateDefaultConnectedDevice, and is recreated there when a device is
+        /// next made the default. Its DevName holds the real device UUID, while DevUUID
         /// holds Constants.DefaultID.
         /// </summary>
         static SFDeviceRecord _curDefaultDevice = new SFDeviceRecord();
@@ -418,7 +419,9 @@
 
         /// <summary>
         /// Replaces the single DefaultID entry in the file with one naming the given device as
-        /// trusted with an empty key, then updates _curDefaultDevice to match.
+        /// trusted with an empty key, then updates _curDefaultDevice to match. A null or empty UUID
+        /// clears the default instead: the DefaultID entry is dropped, no new one is written and
+        /// _curDefaultDevice becomes null. The device's own trust record is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateDefaultConnectedDevice(string devUUID)
@@ -451,6 +454,15 @@
                     {
                         elems.First().Remove();
                     }
+                }
+
+                // The previous DefaultID entry is already out of the document here, so clearing
+                // the default only has to save it without adding a new entry.
+                if (string.IsNullOrEmpty(devUUID))
+                {
+                    document.Save(trustRecordFile);
+                    _curDefaultDevice = null;
+                    return;
                 }
 
                 XElement device = new XElement(Constants.Device);
